The gloss view-model repeats every displayed value three times: a private read-only field, an assignment in the constructor and a property that only returns the field. Adding or renaming a gloss setting means keeping all three in step, and a getter that returns the wrong field would still compile. The note that values are fixed at construction is also attached to a single private field, where few readers will find it. Please state each value once, and put that note where it describes the whole class. Names, types, read-only access and displayed text must not change.

The class takes a sample, works out ten display strings in its constructor and exposes each as a public read-only property. That job is simple, but the code spreads each string over three spots. There is a private readonly field such as _measurementArea, a constructor line that fills it, and a four-line property whose getter does nothing but return it. None of the ten getters formats, checks or computes anything, so the field layer carries no information of its own.

The cost is in upkeep rather than in behaviour. Someone who adds an eleventh gloss setting has to write a field, an assignment and a getter, and all three must agree. Because every field is a string, the compiler cannot help when they do not. If the getter of ManualAverageMethod returned _manualAverageTimes, the class would build cleanly and show the wrong text under the method label. The present getters are all paired correctly, so there is no such fault to repair, only a layout that invites one.

The second awkwardness is the documentation. The statement that the values are computed once and never reflect later edits to the sample is an XML summary placed directly above _measurementId. Formally it documents that one private field, although it speaks of all the values. It is the most useful fact about this class for someone wondering why a display does not refresh, and it belongs on the class, where tooltips and generated documentation would pick it up.

The fitting language feature is the get-only auto-property. A declaration like public string MeasurementArea { get; } can be assigned only in the constructor or in an initializer, and its hidden backing field is readonly. That is the same guarantee the explicit readonly fields give today, so nothing about immutability is loosened. The constructor then assigns this.MeasurementArea directly, and the property declaration is the only place where the value's storage is named.

I considered keeping the fields and shortening the getters to expression bodies, such as public string MeasurementArea => this._measurementArea. It would save lines, but the pairing between field and property would remain, and the pairing is the real weakness. A private setter would also let me drop the fields, yet it would permit assignment from any method in the class. That would weaken the promise that the values are fixed at construction, so get-only is the better match.

Another tempting option is to compute each string on demand inside its property. I reject it because it changes behaviour. The class would have to hold on to the sample or its property dictionary, and a later edit to the sample could then show through. The existing comment rules that out explicitly, so evaluation has to stay in the constructor and happen exactly once.

The constructor also repeats the call to GetDisplayStringOfProperty eight times with the same dictionary argument. I thought about wrapping it in a small private method to shorten those lines. Such a wrapper would only forward its arguments, adding a name to look up without removing a decision. Each call pairs one target with one PropertyCode, and that mapping is the substance of the constructor, so I leave the calls as they are and change only what they assign to.

One mapping deserves care because its names do not match. CalibrateStandard is filled from PropertyCode.GlossCalibrationPlateID, whereas the other seven dictionary values use a code with the same name as the property. It would be easy to tidy that by accident while retyping the block. The source code must stay GlossCalibrationPlateID, and the same goes for the two values that do not come from the dictionary: the ID from GetDisplayStringOfUuid and the geometry from GetDisplayStringOfGlossGeometry.

As an example, take a sample for which GetDisplayStringOfProperty returns "3" for PropertyCode.ManualAverageTimes. Under the present lines the constructor stores "3" in _manualAverageTimes, and reading ManualAverageTimes runs a getter that returns that field, giving "3". Under the new lines the constructor stores "3" through this.ManualAverageTimes, and reading the property gives "3". If the sample is then edited so that the same lookup would return "5", both forms still give "3", since neither looks at the sample again.

The other interesting input is a sample with no gloss data, which gets an empty dictionary according to the comment in the constructor. The eight lookups then run against that empty dictionary, and whatever string the utility gives for an absent code is what each property holds. I make the same calls with the same arguments in the same order, so AutoAverageTimes, for instance, yields the identical result before and after. An exception thrown by one of these calls would likewise surface from the constructor at the same point.

For callers the surface is unchanged. Elsewhere in the program the view-model is created with new DataPropertyGlossControlViewModel(sample), and that constructor keeps its signature. The ten properties keep their names, their string type and their public getters, and none gains a setter. The values are probably bound from a view by property name, and such bindings would resolve as they do now. Only code that reaches the private fields through reflection could notice, which is very unlikely but can be checked with a search for names like _glossGeometry.

Moving the comment needs a small change of wording as well. On the class, the phrase "All values" would cover every member, while the claim is really about what is taken from the sample. I therefore write that the sample values are display strings computed once in the constructor, and keep the rest of the sentence. It goes in a remarks element under the existing summary, so the short description of the class stays short. The summaries on the individual properties remain accurate and need no change.

Get-only auto-properties need C# 6 or later, which the project most likely already targets, and a normal build confirms it. No new import is needed, because nothing beyond the types already in use is involved. The compiler also guards part of this work: a leftover reference to one of the old fields would fail to build. It does not guard against a constructor line that is forgotten, since an unassigned string auto-property would simply be null, so I check that all ten properties are assigned.

A test for this should pin the mapping rather than the syntax. Built from a sample with a distinct value for each gloss property, the view-model should return the matching string from every one of the ten properties, with CalibrateStandard checked against the calibration plate ID. Distinct values matter, because equal ones would hide a swap. A second case should change the sample after construction and assert that the strings stay as they were, which turns the remark on the class into something enforced.

@@ -8,23 +8,12 @@
     /// <summary>
     /// View-model of Gloss.
     /// </summary>
+    /// <remarks>
+    /// The sample values are display strings computed once in the constructor, so this view-model
+    /// never reflects later edits to the sample.
+    /// </remarks>
     public class DataPropertyGlossControlViewModel : IMeasurementTypeControlViewModel
     {
-        /// <summary>
-        /// All values are display strings computed once in the constructor, so this view-model
-        /// never reflects later edits to the sample.
-        /// </summary>
-        private readonly string _measurementId;
-        private readonly string _glossGeometry;
-        private readonly string _measurementArea;
-        private readonly string _illuminationArea;
-        private readonly string _manualAverageTimes;
-        private readonly string _manualAverageMethod;
-        private readonly string _autoAverageTimes;
-        private readonly string _measuredDataStatus;
-        private readonly string _calibrateStandard;
-        private readonly string _calibratedDate;
-
         /// <summary>
         /// Constructor of DataPropertyGlossControlViewModel.
         /// </summary>
@@ -35,23 +24,23 @@
             // shows its gloss settings. A sample with no gloss data gets an empty dictionary.
             IReadOnlyDictionary<PropertyCode, IProperty> propertyDictionary = GetProperty(sample);
             // The ID comes from the sample's own identifier, not from the gloss property set.
-            this._measurementId = DataPropertyViewModelUtils.GetDisplayStringOfUuid(sample);
-            this._glossGeometry = GetDisplayStringOfGlossGeometry(sample);
-            this._measurementArea = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.MeasurementId = DataPropertyViewModelUtils.GetDisplayStringOfUuid(sample);
+            this.GlossGeometry = GetDisplayStringOfGlossGeometry(sample);
+            this.MeasurementArea = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.MeasurementArea);
-            this._illuminationArea = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.IlluminationArea = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.IlluminationArea);
-            this._manualAverageTimes = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.ManualAverageTimes = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.ManualAverageTimes);
-            this._manualAverageMethod = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.ManualAverageMethod = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.ManualAverageMethod);
-            this._autoAverageTimes = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.AutoAverageTimes = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.AutoAverageTimes);
-            this._measuredDataStatus = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.MeasuredDataStatus = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.MeasuredDataStatus);
-            this._calibrateStandard = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.CalibrateStandard = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.GlossCalibrationPlateID);
-            this._calibratedDate = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
+            this.CalibratedDate = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
                 PropertyCode.CalibratedDate);
         }
 
@@ -68,82 +57,52 @@
         /// <summary>
         /// Measurement ID
         /// </summary>
-        public string MeasurementId
-        {
-            get { return this._measurementId; }
-        }
+        public string MeasurementId { get; }
 
         /// <summary>
         /// Gets display string of glossGeometry value.
         /// </summary>
-        public string GlossGeometry
-        {
-            get { return this._glossGeometry; }
-        }
+        public string GlossGeometry { get; }
 
         /// <summary>
         /// Gets display string of MeasurementArea value.
         /// </summary>
-        public string MeasurementArea
-        {
-            get { return this._measurementArea; }
-        }
+        public string MeasurementArea { get; }
 
         /// <summary>
         /// Gets display string of IlluminationArea value.
         /// </summary>
-        public string IlluminationArea
-        {
-            get { return this._illuminationArea; }
-        }
+        public string IlluminationArea { get; }
 
         /// <summary>
         /// Gets display string of ManualAverageTimes value.
         /// </summary>
-        public string ManualAverageTimes
-        {
-            get { return this._manualAverageTimes; }
-        }
+        public string ManualAverageTimes { get; }
 
         /// <summary>
         /// Gets display string of ManualAverageMethod value.
         /// </summary>
-        public string ManualAverageMethod
-        {
-            get { return this._manualAverageMethod; }
-        }
+        public string ManualAverageMethod { get; }
 
         /// <summary>
         /// Gets display string of AutoAverageTimes value.
         /// </summary>
-        public string AutoAverageTimes
-        {
-            get { return this._autoAverageTimes; }
-        }
+        public string AutoAverageTimes { get; }
 
         /// <summary>
         /// Gets display string of Measurement Data Status value.
         /// </summary>
-        public string MeasuredDataStatus
-        {
-            get { return this._measuredDataStatus; }
-        }
+        public string MeasuredDataStatus { get; }
 
         /// <summary>
         /// Gets display string of Calibrate Standard value.
         /// </summary>
-        public string CalibrateStandard
-        {
-            get { return this._calibrateStandard; }
-        }
+        public string CalibrateStandard { get; }
 
         /// <summary>
         /// Gets display string of Calibrated Date value.
         /// </summary>
-        public string CalibratedDate
-        {
-            get { return this._calibratedDate; }
-        }
+        public string CalibratedDate { get; }
 
         /// <summary>
         /// Gets the gloss property dictionary of the sample.
